The operator profile export keeps its column set in three parallel places: the select list, a block of hand-numbered ordinals, and the list of XML attributes. They have to be kept in step by hand. A column inserted in the middle without renumbering silently writes one column's value under another column's attribute, and nothing catches it. Make the exported columns declared once, in select-list order, so adding or reordering a column is a single edit. The output must stay exactly as it is today, with the same elements, attribute names, attribute order and values.

Today the nested query class holds a verbatim select list of 26 columns and 26 integer constants named after those columns, numbered 0 through 25. Export then builds each operProfile element from 26 hand-written XAttribute calls. Each call pairs a literal attribute name with DbHelper.GetNullableValue(reader, SqlSelectOperProfiles.X). The header comment spells out the cost: any change to the column set means touching the query, the ordinals and the attribute list together. One existing comment on the ordinals warns that a constant is only right while its column stays at the same position in the query text.

The weak point is that the three lists agree only by convention. Suppose someone inserts a new column into the select list right before TOOLPANELS and forgets to renumber. The constant TOOLPANELS = 18 now reads the new column, LBOXMODE = 19 reads what used to be TOOLPANELS, and so on down to PHOTOID_WHENMINIMIZED = 25, which reads PHOTOIDMONITOR. The last real column is never read. No exception is thrown, because every ordinal is still in range. The XML still has 26 well-formed attributes, and the values sit under the wrong names. That is the worst kind of failure for a converter, because the broken data is only found later, on import.

I want the column set written once: a single array of column names in select-list order. The query text is built from the array, and the export loop walks the same array. The index of a name in the array is then its ordinal in the reader by construction, and the name is also the attribute name. That holds because the current code already uses the column name as the attribute name for all 26 columns, with no exceptions. So one list carries all three pieces of information the file needs today.

I can see a few other approaches. One keeps the constants and adds a startup check that compares reader.GetName(i) with the expected name. That still leaves three lists to maintain and only turns silent corruption into a failure at run time. Another drops the ordinals and calls reader.GetOrdinal by name for every column of every row. That removes the position coupling but keeps the duplicated name list in the query and the attribute calls, and it adds a name lookup per cell. A third takes attribute names from reader.GetName. That ties the stored attribute names to whatever the provider reports for the column label, which is a format the importer depends on, so I would rather keep the names as literals in the code. A dictionary keyed by name is also wrong, because attribute order and select order both matter and an array keeps them trivially.

The array goes in the existing private nested class, under the name Columns. QueryText becomes a static readonly string built as "select " plus the names joined with ", " plus " from OPERPROFILE where PROFILEID > 0 order by PROFILEID". The filter and the ordering stay exactly as they are, along with their summary comment. The present literal spreads the select list over three lines with trailing spaces, and the new text is on one logical line. Firebird does not care about that whitespace, so the statement it runs is equivalent.

There is one ordering trap. Static field initializers in a class run in textual order. If QueryText were declared above Columns, string.Join would see a null array and the type initializer would throw. So Columns has to be declared first, and I will put a sentence in its summary saying that it must stay above QueryText. QueryText changing from const to static readonly does not matter here, because it is only used inside this file, by command.CommandText, and the nested class is private.

In the loop, the element starts empty and a plain for loop over Columns.Length adds one XAttribute per column. Each attribute uses the array entry as its name and DbHelper.GetNullableValue(reader, ordinal) as its value. GetNullableValue is already called with an int ordinal in every current line. Passing a loop variable instead of a constant is the same call, so null handling and value conversion are whatever the helper does today. I chose an explicit loop over passing a lazy Select into the XElement constructor. The constructor would enumerate it immediately while the reader is still on the row, but the loop makes it plain that every read happens before reader.Read() moves on.

Here is one concrete row. Take PROFILEID 3, PROFILENAME "Дежурный " with a trailing space, and TOOLPANELS 7. Today the element gets PROFILEID="3" as its first attribute, PROFILENAME="Дежурный " second, and TOOLPANELS="7" as the nineteenth, followed by LBOXMODE and the rest through PHOTOID_WHENMINIMIZED. With the new lines the loop visits indices 0 to 25 in the same order, so the element has the same 26 attributes, in the same order, with the same values. The trailing space in PROFILENAME survives, because there is still no trimming. The comment about PROFILENAME keeping trailing spaces stays true, and I will note in it that attributes follow the order of Columns.

For the insertion case from before, the difference shows. Under the present lines, adding a column before TOOLPANELS in the query alone shifts every later value under the wrong name. Under the new lines, the only way to add a column is to add a name to the array, so the query and the loop pick it up together. The new attribute appears at that position and TOOLPANELS keeps its own value.

Several comments become false and have to be rewritten. The file header now says that the 26 columns are listed once in the nested class, that the query is built from that list, and that changing the column set means editing only that list. The nested class summary now describes the column list and the query built from it, not ordinals tied to query positions. The TOOLPANELS example moves into the Columns summary as an index: index 18, because it is the 19th column. The separate note on the last ordinal goes away along with the constants it described.

Nothing outside this file should notice. Export keeps its signature, so the method group OperProfiles.Export the exporter passes around still converts as before. The entity is still saved once, after the last row, as ExportEntityType.OperatorProfiles. Everything removed is private to the nested class. The using directives do not change, because string.Join and the XElement and XAttribute types are already available.

A test should pin down a few things. Columns holds 26 distinct names, starting with PROFILEID and ending with PHOTOID_WHENMINIMIZED. A duplicate name would make XElement throw on the second attribute of the same name, so uniqueness is worth asserting directly. QueryText should start with "select PROFILEID, PROFILENAME" and end with "where PROFILEID > 0 order by PROFILEID". If a test database or a stub reader is available, exporting one row should produce an operProfile element whose attribute names, in order, equal Columns and whose values match the row. That comparison is the property the old hand-numbered constants could silently break.

@@ -1,9 +1,9 @@
 /*
- * Copies operator profile settings from the OPERPROFILE table into one XML list entity. The query
- * selects 26 columns, and the nested class holds one ordinal for each, in select-list order.
- * Export maps every row to an operProfile element whose attribute names are the column names. It
- * builds the list in memory and hands it to SaveEntity after the last row, so changing the column
- * set means editing three places together: the query, the ordinals and the attribute list.
+ * Copies operator profile settings from the OPERPROFILE table into one XML list entity. The 26
+ * columns are listed once, in select-list order, in the nested class, and the query text is built
+ * from that list. Export maps every row to an operProfile element whose attribute names are the
+ * column names. It builds the list in memory and hands it to SaveEntity after the last row, so
+ * changing the column set means editing only the column list.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System.Data;
@@ -21,55 +21,55 @@
         #region Queries
 
         /// <summary>
-        /// Groups the query text with the column ordinals. An ordinal is valid only while its
-        /// column keeps the same position in QueryText.
+        /// Holds the column list and the query text built from it. A column's position in
+        /// Columns is also its ordinal in the reader, so the query and the export always agree.
         /// </summary>
         private static class SqlSelectOperProfiles
         {
             /// <summary>
+            /// Column names in select-list order. Each name is also the attribute written for the
+            /// column, and its index here is its ordinal in the reader. For example, TOOLPANELS
+            /// has index 18 because it is the 19th column. A new column goes at the end.
+            /// This field must stay above QueryText, which is initialized from it.
+            /// </summary>
+            public static readonly string[] Columns =
+            {
+                "PROFILEID",
+                "PROFILENAME",
+                "AUTOSWITCH",
+                "MAPSWITCHPRIOR",
+                "MINTROUBLEPRIOR",
+                "MSGVIEWFLAGS",
+                "EXTMSGVIEWFLAGS",
+                "EXTMSGUSEVARS",
+                "EXTMSGCLOSETIME",
+                "PHOTOIDENABLE",
+                "PHOTOIDMINMSGPRIOR",
+                "PHOTOIDMAXCARDPRIOR",
+                "PHOTOIDCLOSETIME",
+                "PHOTOIDCHECKPOINT",
+                "PHOTOIDMAXWIN",
+                "AUTOCLOSEGATES",
+                "AUTOCLOSEGATESMSGCLOSETM",
+                "AUTOCLOSEGATESSOUND",
+                "TOOLPANELS",
+                "LBOXMODE",
+                "SECURITYFLAGS",
+                "MAPSETID",
+                "PHOTOID_SHOWWITHMODAL",
+                "REPL_SHOW_REMOTE",
+                "PHOTOIDMONITOR",
+                "PHOTOID_WHENMINIMIZED"
+            };
+
+            /// <summary>
             /// The PROFILEID &gt; 0 filter leaves out profile ids of zero or less. Ordering by
             /// PROFILEID gives the output elements a fixed order.
             /// </summary>
-            public const string QueryText = @"select PROFILEID, PROFILENAME, AUTOSWITCH, MAPSWITCHPRIOR, MINTROUBLEPRIOR, MSGVIEWFLAGS, EXTMSGVIEWFLAGS, EXTMSGUSEVARS, EXTMSGCLOSETIME, PHOTOIDENABLE, PHOTOIDMINMSGPRIOR, 
-PHOTOIDMAXCARDPRIOR, PHOTOIDCLOSETIME, PHOTOIDCHECKPOINT, PHOTOIDMAXWIN, AUTOCLOSEGATES, AUTOCLOSEGATESMSGCLOSETM, AUTOCLOSEGATESSOUND, TOOLPANELS, LBOXMODE, SECURITYFLAGS, 
-MAPSETID, PHOTOID_SHOWWITHMODAL, REPL_SHOW_REMOTE, PHOTOIDMONITOR, PHOTOID_WHENMINIMIZED from OPERPROFILE 
-where PROFILEID > 0 
-order by PROFILEID";
-
-            /// <summary>
-            /// The constants are named after their columns and count up from 0. For example,
-            /// TOOLPANELS = 18 because TOOLPANELS is the 19th column in the select list.
-            /// </summary>
-            public const int PROFILEID = 0;
-            public const int PROFILENAME = 1;
-            public const int AUTOSWITCH = 2;
-            public const int MAPSWITCHPRIOR = 3;
-            public const int MINTROUBLEPRIOR = 4;
-            public const int MSGVIEWFLAGS = 5;
-            public const int EXTMSGVIEWFLAGS = 6;
-            public const int EXTMSGUSEVARS = 7;
-            public const int EXTMSGCLOSETIME = 8;
-            public const int PHOTOIDENABLE = 9;
-            public const int PHOTOIDMINMSGPRIOR = 10;
-            public const int PHOTOIDMAXCARDPRIOR = 11;
-            public const int PHOTOIDCLOSETIME = 12;
-            public const int PHOTOIDCHECKPOINT = 13;
-            public const int PHOTOIDMAXWIN = 14;
-            public const int AUTOCLOSEGATES = 15;
-            public const int AUTOCLOSEGATESMSGCLOSETM = 16;
-            public const int AUTOCLOSEGATESSOUND = 17;
-            public const int TOOLPANELS = 18;
-            public const int LBOXMODE = 19;
-            public const int SECURITYFLAGS = 20;
-            public const int MAPSETID = 21;
-            public const int PHOTOID_SHOWWITHMODAL = 22;
-            public const int REPL_SHOW_REMOTE = 23;
-            public const int PHOTOIDMONITOR = 24;
-            /// <summary>
-            /// This is the last ordinal. Its value 25 means the query has 26 columns, and a new
-            /// column added to the select list would get index 26.
-            /// </summary>
-            public const int PHOTOID_WHENMINIMIZED = 25;
+            public static readonly string QueryText =
+                "select " + string.Join(", ", Columns) + " from OPERPROFILE " +
+                "where PROFILEID > 0 " +
+                "order by PROFILEID";
         }
 
         #endregion
@@ -93,36 +93,14 @@
                     while (reader.Read())
                     {
                         // Writes each column under an upper-case attribute of the same name, with
-                        // no trimming or conversion. So PROFILENAME keeps any trailing spaces,
-                        // unlike the name attributes in the operator exports.
-                        var operProfileElement = new XElement("operProfile",
-                            new XAttribute("PROFILEID", DbHelper.GetNullableValue(reader, SqlSelectOperProfiles.PROFILEID)),
-                            new XAttribute("PROFILENAME", DbHelper.GetNullableValue(reader, SqlSelectOperProfiles.PROFILENAME)),
-                            new XAttribute("AUTOSWITCH", DbHelper.GetNullableValue(reader, SqlSelectOperProfiles.AUTOSWITCH)),
-                            new XAttribute("MAPSWITCHPRIOR", DbHelper.GetNullableValue(reader, SqlSelectOperProfiles.MAPSWITCHPRIOR)),
-                            new XAttribute("MINTROUBLEPRIOR", DbHelper.GetNullableValue(reader, SqlSelectOperProfiles.MINTROUBLEPRIOR)),
-                            new XAttribute("MSGVIEWFLAGS", DbHelper.GetNullableValue(reader, SqlSelectOperProfiles.MSGVIEWFLAGS)),
-                            new XAttribute("EXTMSGVIEWFLAGS", DbHelper.GetNullableValue(reader, SqlSelectOperProfiles.EXTMSGVIEWFLAGS)),
-                            new XAttribute("EXTMSGUSEVARS", DbHelper.GetNullableValue(reader, SqlSelectOperProfiles.EXTMSGUSEVARS)),
-                            new XAttribute("EXTMSGCLOSETIME", DbHelper.GetNullableValue(reader, SqlSelectOperProfiles.EXTMSGCLOSETIME)),
-                            new XAttribute("PHOTOIDENABLE", DbHelper.GetNullableValue(reader, SqlSelectOperProfiles.PHOTOIDENABLE)),
-                            new XAttribute("PHOTOIDMINMSGPRIOR", DbHelper.GetNullableValue(reader, SqlSelectOperProfiles.PHOTOIDMINMSGPRIOR)),
-                            new XAttribute("PHOTOIDMAXCARDPRIOR", DbHelper.GetNullableValue(reader, SqlSelectOperProfiles.PHOTOIDMAXCARDPRIOR)),
-                            new XAttribute("PHOTOIDCLOSETIME", DbHelper.GetNullableValue(reader, SqlSelectOperProfiles.PHOTOIDCLOSETIME)),
-                            new XAttribute("PHOTOIDCHECKPOINT", DbHelper.GetNullableValue(reader,  SqlSelectOperProfiles.PHOTOIDCHECKPOINT)),
-                            new XAttribute("PHOTOIDMAXWIN", DbHelper.GetNullableValue(reader, SqlSelectOperProfiles.PHOTOIDMAXWIN)),
-                            new XAttribute("AUTOCLOSEGATES", DbHelper.GetNullableValue(reader, SqlSelectOperProfiles.AUTOCLOSEGATES)),
-                            new XAttribute("AUTOCLOSEGATESMSGCLOSETM", DbHelper.GetNullableValue(reader, SqlSelectOperProfiles.AUTOCLOSEGATESMSGCLOSETM)),
-                            new XAttribute("AUTOCLOSEGATESSOUND", DbHelper.GetNullableValue(reader, SqlSelectOperProfiles.AUTOCLOSEGATESSOUND)),
-                            new XAttribute("TOOLPANELS", DbHelper.GetNullableValue(reader, SqlSelectOperProfiles.TOOLPANELS)),
-                            new XAttribute("LBOXMODE", DbHelper.GetNullableValue(reader, SqlSelectOperProfiles.LBOXMODE)),
-                            new XAttribute("SECURITYFLAGS", DbHelper.GetNullableValue(reader, SqlSelectOperProfiles.SECURITYFLAGS)),
-                            new XAttribute("MAPSETID", DbHelper.GetNullableValue(reader, SqlSelectOperProfiles.MAPSETID)),
-                            new XAttribute("PHOTOID_SHOWWITHMODAL", DbHelper.GetNullableValue(reader, SqlSelectOperProfiles.PHOTOID_SHOWWITHMODAL)),
-                            new XAttribute("REPL_SHOW_REMOTE", DbHelper.GetNullableValue(reader, SqlSelectOperProfiles.REPL_SHOW_REMOTE)),
-                            new XAttribute("PHOTOIDMONITOR", DbHelper.GetNullableValue(reader, SqlSelectOperProfiles.PHOTOIDMONITOR)),
-                            new XAttribute("PHOTOID_WHENMINIMIZED", DbHelper.GetNullableValue(reader, SqlSelectOperProfiles.PHOTOID_WHENMINIMIZED))
-                            );
+                        // no trimming or conversion, in the order of Columns. So PROFILENAME keeps
+                        // any trailing spaces, unlike the name attributes in the operator exports.
+                        var operProfileElement = new XElement("operProfile");
+                        for (var ordinal = 0; ordinal < SqlSelectOperProfiles.Columns.Length; ordinal++)
+                        {
+                            operProfileElement.Add(new XAttribute(SqlSelectOperProfiles.Columns[ordinal],
+                                DbHelper.GetNullableValue(reader, ordinal)));
+                        }
                         operProfileList.Add(operProfileElement);
                     }
                 }
